The conquest bonus popup says little about bonuses the player has not earned yet. The area tab marks an area only as complete or not, in master data order, so an area one territory short looks the same as an untouched one. The castle tab shows only the current bonus. Players should see how many territories they hold out of those needed for each area, with completed areas first and then those closest to completion. When a castle bonus is active, the next one should appear below it with its progress. Unearned rewards should read as grey.

The popup exists to tell the player what holding territory pays, but it only answers for the present moment. For areas, the present code keeps a `Dictionary<int, bool>` called `stat_list`: each area starts as true and any territory that is missing, has a ranking of zero or below, or has a non-zero status clears it to false. That one bit is all that survives the loop, so the number of territories held is lost before any title is built.

The order has the same origin. `id_list` is filled on the first sighting of each `area_id` while enumerating `TerritoriesDatas`, and the second loop walks it unchanged. Completed areas can sit anywhere between incomplete ones, and an area that lacks one territory gets the same grey treatment as one where nothing is held.

A small example makes this concrete. Suppose the master data yields area 1 with five territories and one held, area 2 with two and both held, and area 3 with three and two held. Today the tab lists 1, 2, 3 as grey, green, grey, with nothing to tell 1 from 3 except the name. With the new lines it lists area 2 with "(2/2)", then area 3 with "(2/3)", then area 1 with "(1/5)".

So the boolean has to become a pair of counts. I give each area a small private object with `Held` and `Total`, and derive completeness from `Remaining == 0`. This keeps the old meaning exactly: an area is complete when no territory fails the held test. `Total` goes up for every territory, including the one that creates the entry, so it is never zero and an empty area cannot pass as complete.

For the order I sort by the remaining count, which puts completed areas first without a separate rule. A ratio is the other candidate, but the player acts in whole territories: one more conquest finishes a 1/2 area just as it finishes a 4/5 one. `List.Sort` is not stable, so ties need an explicit decision. I store the position of first sighting and compare it second, which leaves equally close areas in the order they have now.

The castle side needs a forward look. The present lines draw one block for `cst` and drop the position that `setRewardBlock` returns, with a comment saying the tab holds a single block. `GetCastleConquestDailyBonusDatas` takes a territory count, so I can ask it about larger counts and stop at the first row that differs from the current one. The upper limit is the number of territories in the master data, since nobody can hold more than that.

I compare `bonus_id` and `percent` rather than object references, because the lookup may serve one row for a range of counts or a separate row for each count. If the player holds three and the lookup gives the same bonus for four but a different one for five, the search skips four and returns five, and the title ends in "(3/5)". A null for some count is passed over. At the top bonus the loop runs out, the result is null, and no block is added, so the tab looks as it does today. I assume a higher count never gives a worse bonus, which is probably how the master data is laid out.

The preview amounts use the next row's percent plus the same `bonus_add` the current block uses. With the documented example of two rarity-4, level-35 characters, `bonus_add` is 47, so a next row of 20 percent previews at 67. The character placed in the additional territory would shift that figure, but nobody can know it beforehand, and today's characters are the honest basis.

Wording needs care. Message 328 is the title format for the bonus being received, and I do not want the preview to suggest the reward is already granted. There is no text here that I know to mean "next bonus", and inventing a message number would be a guess. The row's own name with the counts behind it says enough, and needs no translation. Areas keep messages 330 and 329 with the counts appended.

When `cst` is null the code takes the else branch, and I leave that path alone. Its block is a different prefab from the reward block, and I have no dependable height for stacking something beneath it. The preview therefore appears only alongside an active castle bonus.

Colour now matters more, because an unearned block can sit directly beneath an earned one. The callers each wrap their titles in `[007f00]` or `[808080]` today. I move that choice into `setRewardBlock` behind an `earned` argument, and the resulting title string keeps the same tags in the same nesting. For unearned blocks the two reward labels are also tinted with the matching grey. I set `color` on the labels instead of adding tags to their text, since I have not confirmed that those labels parse tags. Incomplete areas get this tint too, which is a visible change and an intended one.

The held test, ranking above zero and status zero, currently appears once as written in the castle loop and once negated in the area loop. Since both tabs now print counts that depend on it, a disagreement would be plain to the player, so I put it in one `IsHeld` method. It accepts null because `GetTerritoryData` can return null for a territory without user data, a case the area loop already treats as not held.

Stacking needs little extra. The castle call now keeps the returned position and passes it on, just as the area loop does. If the current bonus has no reward list, `YPos` stays where it was and the preview takes that place. The scroll reset still starts after all blocks of a tab have been created, so the extra block is there when the view is measured. One thing to check on a device is whether long titles still fit their label with the counts attached.

A test should pin the order and counts for the three-area example, including two areas with equal remaining counts staying in master order. A territory with a good ranking but a non-zero status must raise the total and not the held count. For the castle, it should cover a range where the next count gives the same bonus, a null in the middle, and the top bonus giving no preview. It should also check that a popup without any castle bonus shows no preview block.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-tab popup of daily conquest bonuses. One tab lists castle bonuses worked out from
- * the player's held territories and their main characters. The other lists area bonuses, each
- * marked by whether every territory of that area is held. Setup fills both tabs up front, then
+ * the player's held territories and their main characters, followed by a grey preview of the next
+ * castle bonus. The other lists area bonuses with their held territory counts, completed areas
+ * first and then those closest to completion. Setup fills both tabs up front, then
  * calls OnTouchSwitchDisplay with Mode at None, which opens the castle tab. Each tab stacks
  * instantiated prefab blocks under its root: setRewardBlock lays out one titled block and returns
  * where the next block starts. ScrollBarReset resets each scroll view one frame later.
@@ -33,6 +34,12 @@
     [SerializeField] private GameObject BonusBlock;
     [SerializeField] private GameObject BonusItem;
 
+    // Color tags of the block titles, and the matching tint for the reward texts of a bonus that
+    // is not earned yet.
+    private const string EarnedColorTag = "[007f00]";
+    private const string UnearnedColorTag = "[808080]";
+    private static readonly Color UnearnedTextColor = new Color32(0x80, 0x80, 0x80, 0xff);
+
     /// <summary>
     /// None exists only between Setup and the first OnTouchSwitchDisplay call; after that the mode
     /// follows the visible tab.
@@ -47,6 +54,39 @@
     private eMode Mode { get; set; }
 
     private ConquestBonusPopupParam Param { get; set; }
+
+    /// <summary>
+    /// How many territories of one area exist and how many of them the player holds.
+    /// </summary>
+    private class AreaProgress
+    {
+        public readonly int AreaID;
+        // Position of the area's first territory in the master data, used to break ties.
+        public readonly int Order;
+
+        public int Held;
+        public int Total;
+
+        public AreaProgress(int areaID, int order)
+        {
+            AreaID = areaID;
+            Order = order;
+        }
+
+        public int Remaining { get { return Total - Held; } }
+
+        public bool IsComplete { get { return Remaining == 0; } }
+
+        /// <summary>
+        /// Fewest remaining territories first, so completed areas lead. List.Sort is not stable,
+        /// so equal areas are kept in master data order explicitly.
+        /// </summary>
+        public static int Compare(AreaProgress a, AreaProgress b)
+        {
+            int result = a.Remaining.CompareTo(b.Remaining);
+            return result != 0 ? result : a.Order.CompareTo(b.Order);
+        }
+    }
 
     /// <summary>
     /// Expects a ConquestBonusPopupParam; with any other type, Param is null and OnTouchClose
@@ -119,7 +159,8 @@
     /// Counts held territories (ranking above zero, status zero) and adds a stat bonus for each
     /// one's main character: (rarity − 2) × 10 plus level / 10. A rarity-4, level-35 character adds
     /// 20 + 3.5 = 23.5, and two of them give 47, which is floored into bonus_add. The master bonus
-    /// for that territory count plus bonus_add gives the shown total percent.
+    /// for that territory count plus bonus_add gives the shown total percent. While a bonus is
+    /// active, the next one is previewed below it.
     /// </summary>
     private void CastleListViewSet()
     {
@@ -135,7 +176,7 @@
         int conquest_count = 0;
         foreach (Territory territory in SingletonBase<Data.UserData>.Instance.Territory.DataList)
         {
-            if (territory.ranking > 0 && territory.status == 0)
+            if (IsHeld(territory))
             {
                 conquest_count += 1;
                 if (territory.main_character != null)
@@ -171,11 +212,11 @@
             if (rewards != null)
             {
                 string block_title = string.Format(SingletonBase<Data.MasterData>.Instance.GetMessagText(328), cst.name);
-                block_title = "[007f00]" + block_title + "[-]";
-
-                // The castle tab holds a single block, so the returned next position is not used.
-                setRewardBlock(CastleBonusRoot, block_title, rewards, cst.percent + bonus_add, YPos);
-            }
+
+                YPos = setRewardBlock(CastleBonusRoot, block_title, rewards, cst.percent + bonus_add, true, YPos);
+            }
+
+            NextCastleBlockSet(cst, conquest_count, bonus_add, YPos);
         }
         else
         {
@@ -205,72 +246,135 @@
     }
 
     /// <summary>
-    /// Groups master territories by area_id in the dictionary's enumeration order. An area counts
-    /// as complete only if every one of its territories has user data with ranking above zero and
-    /// status zero. Each area with bonus data and rewards then gets a block, and each returned
-    /// position is fed into the next call to stack them. Complete and incomplete areas get
-    /// different messages and color tags.
+    /// Adds a grey block at blockPos for the castle bonus the player reaches next. The title is the
+    /// bonus name with the held and required territory counts. The amounts use the next percent
+    /// plus the bonus of the characters placed today. Nothing is added when there is no further
+    /// bonus or it has no rewards.
+    /// </summary>
+    private void NextCastleBlockSet(Data.CastleConquestDailyBonusData current, int conquestCount, int bonusAdd, int blockPos)
+    {
+        int requiredCount;
+        Data.CastleConquestDailyBonusData next = FindNextCastleBonus(current, conquestCount, out requiredCount);
+        if (next == null)
+        {
+            return;
+        }
+
+        List<Data.ConquestDailyBonusRewardsData> rewards = SingletonBase<Data.MasterData>.Instance.GetConquestDailyBonusRewardsDatas(next.bonus_id);
+        if (rewards != null)
+        {
+            string block_title = next.name + GetProgressText(conquestCount, requiredCount);
+            setRewardBlock(CastleBonusRoot, block_title, rewards, next.percent + bonusAdd, false, blockPos);
+        }
+    }
+
+    /// <summary>
+    /// Tries each larger territory count, up to the number of territories that exist, and returns
+    /// the first bonus that differs from the current one. requiredCount is the count that reaches
+    /// it. Returns null when the current bonus is the last one.
+    /// </summary>
+    private Data.CastleConquestDailyBonusData FindNextCastleBonus(Data.CastleConquestDailyBonusData current, int conquestCount, out int requiredCount)
+    {
+        int maxCount = SingletonBase<Data.MasterData>.Instance.TerritoriesDatas.Count;
+        for (requiredCount = conquestCount + 1; requiredCount <= maxCount; requiredCount++)
+        {
+            Data.CastleConquestDailyBonusData next = SingletonBase<Data.MasterData>.Instance.GetCastleConquestDailyBonusDatas(requiredCount);
+            // Neighbouring counts can share one bonus, so compare what the player would get.
+            if (next != null && (next.bonus_id != current.bonus_id || next.percent != current.percent))
+            {
+                return next;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// A territory is held when it has user data with ranking above zero and status zero. Both tabs
+    /// count with this test.
+    /// </summary>
+    private static bool IsHeld(Territory territory)
+    {
+        return territory != null && territory.ranking > 0 && territory.status == 0;
+    }
+
+    /// <summary>
+    /// Title suffix with the held and needed territory counts, for example " (3/5)".
+    /// </summary>
+    private static string GetProgressText(int held, int needed)
+    {
+        return " (" + held + "/" + needed + ")";
+    }
+
+    /// <summary>
+    /// Gives each area with bonus data and rewards a block, completed areas first and then those
+    /// closest to completion. Each returned position is fed into the next call to stack them.
+    /// Complete and incomplete areas get different messages and colors, and every title ends with
+    /// the held and total territory counts.
     /// </summary>
     private void AreaListViewSet()
     {
         int YPos = 0;
 
-        Dictionary<int, Data.TerritoriesData> territoriesDatas = SingletonBase<Data.MasterData>.Instance.TerritoriesDatas;
-        List<int> id_list = new List<int>();
-        Dictionary<int, bool> stat_list = new Dictionary<int, bool>();
-        foreach (KeyValuePair<int, Data.TerritoriesData> kvp in territoriesDatas)
+        foreach (AreaProgress area in GetAreaProgressList())
+        {
+            Data.AreaConquestDailyBonusData ard = SingletonBase<Data.MasterData>.Instance.GetAreaConquestDailyBonusDatas(area.AreaID);
+            if (ard != null)
+            {
+                List<Data.ConquestDailyBonusRewardsData> rewards = SingletonBase<Data.MasterData>.Instance.GetConquestDailyBonusRewardsDatas(ard.bonus_id);
+                if (rewards != null)
+                {
+                    int messageID = area.IsComplete ? 330 : 329;
+                    string block_title = string.Format(SingletonBase<Data.MasterData>.Instance.GetMessagText(messageID), ard.name);
+                    block_title += GetProgressText(area.Held, area.Total);
+
+                    YPos = setRewardBlock(AreaBonusRoot, block_title, rewards, ard.percent, area.IsComplete, YPos);
+                }
+            }
+        }
+
+        StartCoroutine(ScrollBarReset(AreaBonusRoot.transform.parent.GetComponent<UIScrollView>()));
+    }
+
+    /// <summary>
+    /// Groups master territories by area_id, counts the existing and the held ones of each area, and
+    /// returns the areas in display order.
+    /// </summary>
+    private List<AreaProgress> GetAreaProgressList()
+    {
+        List<AreaProgress> list = new List<AreaProgress>();
+        Dictionary<int, AreaProgress> areas = new Dictionary<int, AreaProgress>();
+        foreach (KeyValuePair<int, Data.TerritoriesData> kvp in SingletonBase<Data.MasterData>.Instance.TerritoriesDatas)
         {
             int areaID = kvp.Value.area_id;
-            // The first sighting of an area starts it as complete; later territories can only
-            // clear the flag.
-            if (!id_list.Contains(areaID))
-            {
-                id_list.Add(kvp.Value.area_id);
-                stat_list.Add(areaID, true);
-            }
-
-            Territory tData = SingletonBase<Data.UserData>.Instance.GetTerritoryData(kvp.Value.id);
-            if (tData == null || tData.ranking <= 0 || tData.status != 0)
-            {
-                stat_list[areaID] = false;
-            }
-        }
-
-        foreach (int areaID in id_list)
-        {
-            Data.AreaConquestDailyBonusData ard = SingletonBase<Data.MasterData>.Instance.GetAreaConquestDailyBonusDatas(areaID);
-            if (ard != null)
-            {
-                List<Data.ConquestDailyBonusRewardsData> rewards = SingletonBase<Data.MasterData>.Instance.GetConquestDailyBonusRewardsDatas(ard.bonus_id);
-                if(rewards != null)
-                {
-                    string block_title = string.Empty;
-                    if (stat_list[areaID])
-                    {
-                        block_title = string.Format(SingletonBase<Data.MasterData>.Instance.GetMessagText(330), ard.name);
-                        block_title = "[007f00]" + block_title + "[-]";
-                    }
-                    else
-                    {
-                        block_title = string.Format(SingletonBase<Data.MasterData>.Instance.GetMessagText(329), ard.name);
-                        block_title = "[808080]" + block_title + "[-]";
-                    }
-                    
-                    YPos = setRewardBlock(AreaBonusRoot, block_title, rewards, ard.percent, YPos);
-                }
-            }
-        }
-
-        StartCoroutine(ScrollBarReset(AreaBonusRoot.transform.parent.GetComponent<UIScrollView>()));
+            AreaProgress area;
+            if (!areas.TryGetValue(areaID, out area))
+            {
+                area = new AreaProgress(areaID, list.Count);
+                areas.Add(areaID, area);
+                list.Add(area);
+            }
+
+            area.Total += 1;
+            // Territories without user data come back as null and count as not held.
+            if (IsHeld(SingletonBase<Data.UserData>.Instance.GetTerritoryData(kvp.Value.id)))
+            {
+                area.Held += 1;
+            }
+        }
+
+        list.Sort(AreaProgress.Compare);
+        return list;
     }
 
     /// <summary>
     /// Instantiates one block under root at blockPos, adds one item row per reward, sizes the block
     /// to fit and returns blockPos plus that height as the start of the next block. The height is
     /// 48 for the title, 86 per reward and 10 of bottom margin. With three rewards that is 48 + 258
-    /// + 10 = 316, so a block placed at 0 returns 316.
-    /// </summary>
-    private int setRewardBlock(GameObject root, string title, List<Data.ConquestDailyBonusRewardsData> rewards, int percent, int blockPos = 0)
+    /// + 10 = 316, so a block placed at 0 returns 316. An earned bonus gets a green title; one that
+    /// is not earned yet gets a grey title and grey reward texts.
+    /// </summary>
+    private int setRewardBlock(GameObject root, string title, List<Data.ConquestDailyBonusRewardsData> rewards, int percent, bool earned, int blockPos = 0)
     {
         int numPos = 0;
         int UnderWindow = 10;
@@ -286,7 +390,8 @@
         UIWidget w = block.transform.GetComponent<UIWidget>();
 
         // ブロックタイトルまで++
-        w.transform.FindChild("Label").GetComponent<UILabel>().text = "[b]" + title + "[/b]";
+        string colorTag = earned ? EarnedColorTag : UnearnedColorTag;
+        w.transform.FindChild("Label").GetComponent<UILabel>().text = "[b]" + colorTag + title + "[-][/b]";
 
         numPos += BlockTitleYPos;
 
@@ -315,6 +420,12 @@
             rewardText1.text = UIUtil.GetRewardName(elem.reward_type, elem.reward_value_1) + " x " + value.ToString();
             rewardText1.text += DataUtil.GetItemUnitName(elem.reward_value_1, elem.reward_type);
             rewardText2.text = UIUtil.GetRewardDescription(elem.reward_type, elem.reward_value_1);
+
+            if (!earned)
+            {
+                rewardText1.color = UnearnedTextColor;
+                rewardText2.color = UnearnedTextColor;
+            }
         }
 
         // 格報酬の間に敷く下線を消す
